The payment models only keep part of what the gateway returns. The verify answer holds nothing but its `result` text, so the app cannot tell whether a payment actually completed. It also loses the transaction id, invoice id, amount and currency. `PaymentDetails` is empty, and the pay-page result lacks the gateway's response code. Each screen has to compare raw strings itself.

We want these models to hold the full gateway answers and to say plainly whether a pay page was created and whether a payment completed. We also want a summary of a verified payment that can be shown to the user and written to the order history.

Two gateway calls go through these models. The pay page is created with `PayTabPageData`, its answer lands in `PayTabPageResult`, and the answer to `verify_payment` lands in `VerifyPaymentResult`. `PayTabPageResult` keeps `result`, `payment_url` and `p_id`, plus the merchant details and order id that the cart view model copies in. `VerifyPaymentResult` keeps only `result`. Anything else the gateway sends is silently dropped by the JSON deserializer. `PaymentDetails` is an empty class, although the web form view model already exposes a `paymentDetails` property of that type. The place for the data exists, but nothing can fill it.

As a result, the decision "did the customer pay?" has nowhere to live. The view model checks `payTabPageResult.result == "The Pay Page is created."` twice as a literal. For verification it can only look at a free-text `result`, because no code is kept. I want the models to carry the gateway's `response_code` on both answers, and the transaction details on the verify answer. I also want them to answer the two yes/no questions themselves, so the literals stop spreading through view models.

On `PayTabPageResult` I add a `response_code` property next to `result`, and I fix the class summary to list it. I also add a constant holding the exact "The Pay Page is created." text and an `IsPageCreated()` method. The method is true only when `result` equals that constant and `payment_url` is not empty, because a created page without a URL is useless to the web view. I use a method rather than a computed property on purpose. These objects are serialized and deserialized with Newtonsoft, and a method never takes part in that. So the JSON shape the store and the gateway see stays as it is, and nothing new appears if the object is ever serialized to pass it between pages.

`VerifyPaymentResult` gets `response_code`, `pt_invoice_id`, `amount`, `currency`, `reference_no` and `transaction_id`, plus a class summary. It also gets a constant for the completed-payment code "100" and an `IsPaymentCompleted()` method that compares `response_code` with it. I make `amount` a `double?` rather than `double`. A failed verification probably carries no amount, and a null value deserialized into a non-nullable double would throw and make the whole answer unreadable. Newtonsoft also accepts a numeric string such as "25.50" for a double, so either form of the field works. `result` stays a plain string with the same name, so the existing `DeserializeObject` calls behave as before for that member.

`PaymentDetails` becomes the app's own record of a verified payment. It holds the store `order_id`, the gateway `p_id`, a `completed` flag, the verify `result` text, `transaction_id`, `invoice_id`, `amount` and `currency`. A static `Create(PayTabPageResult, VerifyPaymentResult)` fills it from the two answers. I considered putting that mapping in the view model, but both inputs are models defined here, so a factory keeps the mapping next to the field names it depends on. The factory tolerates a null for either argument: `p_id` falls back to 0 and the verify fields stay empty with `completed` false. That matches how the cart code already replaces a null page result with a fresh `PayTabPageResult`.

For the order history I add `ToComment()`. It starts with "Payment completed." or "Payment not completed.", then appends the gateway's result text, " Transaction: X." and " Amount: A C." when those are present. The amount is formatted with `CultureInfo.InvariantCulture`. Otherwise a device set to a comma-decimal locale would write "25,5" into a comment stored on the server. That needs `using System.Globalization;` at the top of the file, which it does not have yet. The comment is only a suggestion for the `comment` member of `StatusHistory2`. I do not touch `OrderChangeStatusData` or `StatusHistory2`, because their member names belong to the store's API.

Take a verify answer with `response_code` "100", `transaction_id` "T1", `amount` 25.5, `currency` "USD" and an empty `result`. Today only `result` survives deserialization, so the app holds an empty string and cannot tell success from failure. With the new models, `IsPaymentCompleted()` returns true. `PaymentDetails.Create(page, verify)` yields `completed` true, `amount` 25.5 and `currency` "USD". `ToComment()` gives "Payment completed. Transaction: T1. Amount: 25.5 USD." If the same answer arrives with `response_code` "0" and no amount, `completed` is false, `amount` is null, and the comment reads "Payment not completed. Transaction: T1."

For the pay page, an answer with `result` "The Pay Page is created." and `payment_url` "https://…/pay" gives `IsPageCreated()` true, exactly like today's string comparison. The same `result` with a null `payment_url` gives false, where today's check would let the web view navigate to nothing. The existing view model lines keep compiling and keep their current behaviour, since no member they use is renamed or retyped. Moving them onto the new methods can follow separately.

Tests should pin down a few things. `IsPageCreated()` should follow the exact text and reject an empty URL. `IsPaymentCompleted()` should be true only for "100" and false for null. Deserializing a verify answer with a null or string amount should not throw. `Create` should handle null arguments. `ToComment()` should print the amount with a dot regardless of the current culture and leave out parts that are missing.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CyreTo.Models
 {
     /// <summary>
@@ -30,17 +32,31 @@
     }
 
     /// <summary>
-    /// The gateway's answer (result, payment_url, p_id) with the merchant details and the store
+    /// The gateway's answer (result, response_code, payment_url, p_id) with the merchant details and the store
     /// order id that the verify and order-status calls need.
     /// </summary>
     public class PayTabPageResult
     {
         public string result { get; set; }
+        public string response_code { get; set; }
         public string payment_url { get; set; }
         public int p_id { get; set; }
         public string merchant_email { get; set; }
         public string secret_key { get; set; }
         public string order_id { get; set; }
+
+        /// <summary>
+        /// Text the gateway puts in result when the pay page was created.
+        /// </summary>
+        public const string PageCreatedResult = "The Pay Page is created.";
+
+        /// <summary>
+        /// True when the gateway created the pay page and gave a payment_url to open.
+        /// </summary>
+        public bool IsPageCreated()
+        {
+            return result == PageCreatedResult && !string.IsNullOrEmpty(payment_url);
+        }
     }
 
     /// <summary>
@@ -53,9 +69,28 @@
         public string payment_reference { get; set; }
     }
 
+    /// <summary>
+    /// The gateway's answer to verify_payment: the outcome and the details of the transaction.
+    /// </summary>
     public class VerifyPaymentResult
     {
+        /// <summary>
+        /// Code the gateway uses for a payment that completed.
+        /// </summary>
+        public const string PaymentCompletedCode = "100";
+
         public string result { get; set; }
+        public string response_code { get; set; }
+        public string pt_invoice_id { get; set; }
+        public double? amount { get; set; }
+        public string currency { get; set; }
+        public string reference_no { get; set; }
+        public string transaction_id { get; set; }
+
+        public bool IsPaymentCompleted()
+        {
+            return response_code == PaymentCompletedCode;
+        }
     }
 
     /// <summary>
@@ -89,7 +124,56 @@
     {
     }
 
+    /// <summary>
+    /// What the app keeps of a verified payment, for showing it and for the order history comment.
+    /// </summary>
     public class PaymentDetails
     {
+        public string order_id { get; set; }
+        public int p_id { get; set; }
+        public bool completed { get; set; }
+        public string result { get; set; }
+        public string transaction_id { get; set; }
+        public string invoice_id { get; set; }
+        public double? amount { get; set; }
+        public string currency { get; set; }
+
+        public static PaymentDetails Create(PayTabPageResult page, VerifyPaymentResult verify)
+        {
+            var details = new PaymentDetails
+            {
+                order_id = page?.order_id,
+                p_id = page?.p_id ?? 0
+            };
+            if (verify != null)
+            {
+                details.completed = verify.IsPaymentCompleted();
+                details.result = verify.result;
+                details.transaction_id = verify.transaction_id;
+                details.invoice_id = verify.pt_invoice_id;
+                details.amount = verify.amount;
+                details.currency = verify.currency;
+            }
+            return details;
+        }
+
+        public string ToComment()
+        {
+            var comment = completed ? "Payment completed." : "Payment not completed.";
+            if (!string.IsNullOrEmpty(result))
+            {
+                comment += " " + result;
+            }
+            if (!string.IsNullOrEmpty(transaction_id))
+            {
+                comment += " Transaction: " + transaction_id + ".";
+            }
+            if (amount.HasValue)
+            {
+                comment += " Amount: " + amount.Value.ToString(CultureInfo.InvariantCulture)
+                    + (string.IsNullOrEmpty(currency) ? "" : " " + currency) + ".";
+            }
+            return comment;
+        }
     }
 }
